Setting a user's additional properties is awkward today. The only way in takes a dictionary whose values must already be Java objects, so a caller who wants to record an age, a flag or a tier name has to wrap each value in the matching Java box type by hand. Those wrappers then linger as Java peers until the garbage collector gets to them. Callers need a way to pass ordinary .NET strings, booleans and numbers, named SetAdditionalPropertyValues. An unsupported value should fail clearly before anything reaches Java. The existing typed setter must keep working exactly as it does.

The builder's additional-properties setter takes an IDictionary<string, Java.Lang.Object>. It hands that dictionary to JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle, which produces a local reference to a Java map. That reference is passed to setAdditionalProperties and deleted in the finally block. The comment on the method says the values keep their Java types. That is accurate, and it is also the root of the awkwardness: the binding only accepts values that are already Java objects.

In practice the values people want to attach to a profile are plain data, such as a number of purchases, a yes/no preference or a short label. To pass { "age": 30, "vip": true, "tier": "gold" } today, a caller must build new Java.Lang.Integer (30), new Java.Lang.Boolean (true) and new Java.Lang.String ("gold") and put them in a dictionary typed to Java.Lang.Object. Each of those is a managed peer holding a global reference. Nobody disposes them, because the caller has no obvious point at which it is safe. Every profile update therefore leaves a few global references around until finalization. It is a small cost, but it is paid again and again by code that has no reason to know about Java boxing.

What I want is a second entry point that accepts IDictionary<string, object?>. It converts each value to its Java counterpart, calls the existing setter, and then disposes the wrappers it created itself. Conversion belongs in this class because this class is the one place that knows the Java side expects a java.util.Map of boxed values.

The obvious alternative that the code suggests is to overload SetAdditionalProperties itself with the new dictionary type. I am not doing that. A caller that passes a null literal today, SetAdditionalProperties (null), would become ambiguous between the two overloads and stop compiling. Generic invariance means typed dictionaries would still resolve correctly, but the null case alone is enough to rule out the overload. A distinct name, SetAdditionalPropertyValues, leaves every existing call exactly as it resolves today.

Another path would be to teach SetAdditionalProperties to accept object values and build the Java map entry by entry through JNI. That would duplicate what JavaDictionary.ToLocalJniHandle already does and would mean handling HashMap construction and put ids in this file. Converting into a Dictionary<string, Java.Lang.Object> and delegating keeps the native plumbing in one place. The new method then inherits that method's reference handling: the map reference is deleted in finally and the dictionary is kept alive across the call.

The conversion itself is a type switch. A null value stays null. A value that is already a Java.Lang.Object passes through untouched, so callers mixing plain values with real Java objects still work. A string becomes Java.Lang.String, a bool becomes Java.Lang.Boolean, and int, long, float and double become Integer, Long, Float and Double. I am deliberately not guessing at anything else. A DateTime, a decimal, an unsigned integer or a nested dictionary has no single obvious Java representation, and silently picking one would change what lands in the profile. For those the method throws ArgumentException with paramName "properties". The message names the offending key and the value's type.

Ownership is the part that needs care. The helper reports through an out flag whether it created the wrapper. Only created wrappers go into a list, and that list is disposed in a finally block after the delegated call returns. Pass-through Java objects belong to the caller and must not be disposed by the builder. Disposing our own wrappers after the call is safe: Dispose drops only the managed peer's global reference, while the Java map built during the call holds its own strong references to the Java objects. If conversion throws halfway through, the finally block still disposes whatever had already been created, and no Java call is made.

A null dictionary is passed straight to SetAdditionalProperties (null). The result is exactly what the typed setter does with null today, so the two entry points cannot disagree on that case.

Keys need no conversion, but duplicates can arise. The source is a dictionary, so its keys are distinct under its own comparer. Keys distinct under the source's comparer are not necessarily distinct under the default ordinal comparer of the intermediate Dictionary, so Add can fail on a duplicate.

Walking the example through: under the present code, { "age": 30, "vip": true, "tier": "gold" } cannot even be passed, because a Dictionary<string, object> does not convert to IDictionary<string, Java.Lang.Object>. Under the new method it becomes a Java map of java.lang.Integer 30, java.lang.Boolean true and java.lang.String "gold", and the three wrappers are disposed as the call returns. A second input, { "since": DateTime.Now }, throws ArgumentException before any native call. The message says that additional property 'since' has a value of type System.DateTime.

Apart from the new method and its private helper, the surrounding text has to stay true. The file-level comment says the properties map is converted separately; it should also say that plain values are boxed first. The class summary and the typed setter's summary should point at the new method, so people who find one find the other. The new code uses List and Dictionary, so the file gains a using for System.Collections.Generic. The existing fully qualified IDictionary references stay as they are.

Nothing a current caller does changes. SetAdditionalProperties keeps its signature, its body and its behaviour. The other setters and Submit are untouched. InvokeBuilder in the user manager still returns the same builder type.

A test should pin down several things. Each supported .NET type arrives in Java as the matching boxed class. A Java.Lang.Object value is passed through and is still usable afterwards, proving it was not disposed. An unsupported type throws ArgumentException naming the key, and the builder is not called. A null dictionary behaves like SetAdditionalProperties (null). A test should also check that the method returns the builder, so chaining with the other setters continues to work.

@@ -3,10 +3,12 @@
  * matching Java method on this builder's Java object and wraps the builder that Java returns. Text
  * setters go through InvokeStringSetter, which copies the text into a new Java string. Contact
  * setters go through InvokeObjectSetter, which passes the object's existing Java handle. The
- * properties map is converted separately. Every call is non-virtual and found by a
+ * properties map is converted separately; plain .NET values are first boxed into their Java
+ * counterparts by SetAdditionalPropertyValues. Every call is non-virtual and found by a
  * name-and-signature id, so the signature text must match the Java method exactly.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Net.Solvodex.App.Evvonix.User.Model;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Collects profile changes for the current user; Submit sends them. Every setter returns the
 	/// same builder, so calls can be chained. Instances come only from IZTUserManager.InvokeBuilder.
+	/// Additional properties can be given as Java objects or as plain .NET values.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='net.solvodex.app.evvonix.user']/class[@name='ZTUserManager.Builder']"
 	[global::Android.Runtime.Register ("net/solvodex/app/evvonix/user/ZTUserManager$Builder", DoNotGenerateAcw=true)]
@@ -76,6 +79,7 @@
 
 		/// <summary>
 		/// The dictionary is handed to Java as a java.util.Map; its values keep their Java types.
+		/// Use SetAdditionalPropertyValues to pass strings, booleans and numbers without boxing them.
 		/// </summary>
 		[global::Android.Runtime.Register ("setAdditionalProperties", "(Ljava/util/Map;)" + BuilderSignature, "")]
 		public unsafe Builder SetAdditionalProperties (global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>? properties)
@@ -94,6 +98,36 @@
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_properties);
 				// Keeps the dictionary reachable until the native call has returned.
 				global::System.GC.KeepAlive (properties);
+			}
+		}
+
+		/// <summary>
+		/// Like SetAdditionalProperties, but accepts plain .NET values. Strings, booleans, int, long,
+		/// float and double are boxed into their Java counterparts; Java objects and nulls pass
+		/// through unchanged. Any other value type throws ArgumentException before Java is called.
+		/// </summary>
+		public Builder SetAdditionalPropertyValues (IDictionary<string, object?>? properties)
+		{
+			if (properties == null)
+				return SetAdditionalProperties (null);
+
+			var converted = new Dictionary<string, global::Java.Lang.Object> (properties.Count);
+			// Only wrappers created here are tracked; Java objects supplied by the caller stay theirs.
+			var created = new List<global::Java.Lang.Object> ();
+			try {
+				foreach (var entry in properties) {
+					if (!TryToJavaValue (entry.Value, out var javaValue, out bool owned))
+						throw new ArgumentException ($"Additional property '{entry.Key}' has a value of type {entry.Value!.GetType ()}, which has no Java counterpart.", nameof (properties));
+					if (owned)
+						created.Add (javaValue!);
+					converted.Add (entry.Key, javaValue!);
+				}
+				return SetAdditionalProperties (converted);
+			} finally {
+				// The Java map built during the call holds its own references, so the managed
+				// wrappers can release their global references as soon as the call returns.
+				foreach (var value in created)
+					value.Dispose ();
 			}
 		}
 
@@ -138,5 +172,46 @@
 				global::System.GC.KeepAlive (value);
 			}
 		}
+
+		/// <summary>
+		/// Boxes a plain .NET value into the matching Java type. owned is true only when a new
+		/// wrapper was created, which the caller must dispose.
+		/// </summary>
+		static bool TryToJavaValue (object? value, out global::Java.Lang.Object? javaValue, out bool owned)
+		{
+			owned = true;
+			switch (value) {
+			case null:
+				javaValue = null;
+				owned = false;
+				return true;
+			case global::Java.Lang.Object existing:
+				javaValue = existing;
+				owned = false;
+				return true;
+			case string text:
+				javaValue = new global::Java.Lang.String (text);
+				return true;
+			case bool flag:
+				javaValue = new global::Java.Lang.Boolean (flag);
+				return true;
+			case int number:
+				javaValue = new global::Java.Lang.Integer (number);
+				return true;
+			case long number:
+				javaValue = new global::Java.Lang.Long (number);
+				return true;
+			case float number:
+				javaValue = new global::Java.Lang.Float (number);
+				return true;
+			case double number:
+				javaValue = new global::Java.Lang.Double (number);
+				return true;
+			default:
+				javaValue = null;
+				owned = false;
+				return false;
+			}
+		}
 	}
 }
